Initialize-TraceflowObservationForwarded takes LocalIpAddress and RemoteIpAddress as plain strings and checks neither one's format itself. A truncated or mistyped address is left to whatever the object's own validation happens to catch, so it may only surface much later.

Please add an optional StrictIpAddress switch. When it is given, each supplied address must be a complete IPv4 or IPv6 address. Every bad one should be reported by parameter name, together with any existing validation messages, and the cmdlet should then fail as it does today. Without the switch, nothing should change.

The two address parameters are ordinary strings, and the comment beside `_LocalIpAddress` says outright that the cmdlet does no format check on them before the object's Validate runs. The only gate ahead of `WriteObject(res)` is whatever `res.Validate(context)` returns. Whether that method looks at the addresses at all still has to be checked in the bindings. Even if it does, the cmdlet makes no promise to someone typing an address by hand, and that is the gap I want to close.

The check has to be opt-in. These strings are accepted freely today, and a script may well pass something that is not a literal address, perhaps a placeholder in a sample object. Rejecting that by default would break callers who are doing nothing wrong. So I add a `StrictIpAddress` switch, and with it absent the path through validation gives the same messages, the same exception and the same emitted object as now.

Changing the parameter types to `IPAddress` is the obvious alternative, but I don't want it. It would turn the strictness on for everybody, change the public property types, and still let short forms through, because .NET's own parser is lenient. A validation attribute on each parameter has a similar drawback: it applies always, and it rejects at binding time, so the caller would never see address problems next to the messages from Validate.

The leniency of the parser matters most for the design. `IPAddress.TryParse` accepts abbreviated IPv4 forms: "10.20.30" parses as 10.20.0.30, which is exactly the sort of lost octet this switch should catch. So for an IPv4 result I also require that the parsed address prints back as the same text. That rejects missing octets, and also hexadecimal or zero-padded ones, where the parser may read a different number from the one the user meant.

IPv6 can't use the same round trip, since one address has several legitimate spellings and the printed form is compressed and lower case. "2001:DB8:0:0:0:0:0:1" is perfectly good and must pass. There I rely on the parser and refuse only text containing an opening bracket, because the bracketed form belongs to an endpoint or URL rather than to a bare address. A zone suffix on a link-local address is left to the parser.

Take LocalIpAddress "10.20.30" with RemoteIpAddress "10.20.30.41", and suppose Validate returns nothing. Under the present lines the condition on `validationResults` is false and the object is emitted with the short address in it. With `StrictIpAddress` given, the local value parses but prints back as "10.20.0.30", so one error is written, "LocalIpAddress '10.20.30' is not a complete IPv4 or IPv6 address.", then the ArgumentException is thrown and no object comes out. With "10.20.30.40" as the local value, both addresses round-trip and the object is emitted as before.

The existing block throws from inside the branch that handles Validate's messages, so a check placed after it would never run when Validate has complaints, and one placed before it with its own throw would hide those complaints. I keep a local `failed` flag instead: the Validate messages are written first, then the address errors, and a single throw follows. That preserves the property its comment describes, that callers get every individual error as well as a terminating failure. Both addresses are always examined, because `|=` on a bool does not short-circuit.

An address that was never supplied is null, and both are optional, so null counts as absent and is skipped. An empty string is different: it is a value, it is not an address, and strict mode reports it. The new errors use the same ArgumentException and InvalidArgument category as the existing ones, but carry the id `MalformedIpAddress` and the offending text as target, so a script can tell them from the messages Validate produces.

The switch's name deserves some care, because PowerShell lets callers shorten parameter names to any unambiguous prefix. Something like CheckIpAddress would start with the same letter as Context and could make a shortened `-C` ambiguous for scripts that use it now. `StrictIpAddress` shares no first letter with ResourceType, Context, the two addresses, UplinkName or VtepLabel. The switch is also not bound from pipeline properties, since it describes how the cmdlet behaves rather than a field of the observation.

Three comments stop being true and need rewording: the header's account of the checks, the note beside `_LocalIpAddress`, and the remark above `WriteObject`. Tests should pin that the short address is emitted without the switch when Validate accepts it, and rejected with it; that two bad addresses give two errors before the exception; that omitted addresses pass in strict mode; and that uppercase or uncompressed IPv6 is accepted while "[::1]" is not. A case where Validate also complains should show its messages ahead of the address errors.

@@ -2,13 +2,16 @@
  * Creates a TraceflowObservationForwarded binding object and writes it to the pipeline.
  * ResourceType is mandatory. Context, the two IP address strings, UplinkName and VtepLabel are
  * optional. Each setter marks its parameter as bound, and ProcessRecord copies only those onto the
- * new object. The object is then checked by its own Validate method. Any messages are reported as
+ * new object. The object is then checked by its own Validate method. With StrictIpAddress, each
+ * supplied IP address must also be a complete IPv4 or IPv6 address. Any messages are reported as
  * errors, followed by an exception that stops the cmdlet; otherwise the object is emitted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using EvtetoBindingsNsxPolicyModel = EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -44,8 +47,8 @@
 
         private string _LocalIpAddress;
         /// <summary>
-        /// IP addresses are plain strings here. This cmdlet does no format check on them before the
-        /// object's Validate runs.
+        /// IP addresses are plain strings here. This cmdlet checks their format only when
+        /// StrictIpAddress is given, and does so after the object's Validate has run.
         /// </summary>
         private bool _LocalIpAddressSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -63,6 +66,13 @@
             get { return _RemoteIpAddress; }
             set { _RemoteIpAddress = value; _RemoteIpAddressSpecified = true; }
         }
+
+        /// <summary>
+        /// Requires LocalIpAddress and RemoteIpAddress, where supplied, to be complete IPv4 or IPv6
+        /// addresses. It steers the cmdlet only and is not copied onto the result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter StrictIpAddress { get; set; }
 
         private string _UplinkName;
         private bool _UplinkNameSpecified;
@@ -125,19 +135,62 @@
             // Validate receives the fully populated object, so it sees every bound value at once.
             var validationResults = res.Validate(context);
 
+            var failed = false;
+
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
+                failed = true;
+            }
+
+            if (StrictIpAddress)
+            {
+                failed |= ReportMalformedAddress("LocalIpAddress", LocalIpAddress);
+                failed |= ReportMalformedAddress("RemoteIpAddress", RemoteIpAddress);
+            }
+
+            if (failed)
+            {
                 // Thrown only after every message has been written, so callers get both the
                 // individual errors and a terminating failure.
                 throw new System.ArgumentException();
             }
 
-            // Reached only when validation returned null or nothing.
+            // Reached only when neither Validate nor the strict address check reported anything.
             WriteObject(res);
+        }
+
+        /// <summary>
+        /// Writes an error and returns true when the address is supplied but not complete.
+        /// </summary>
+        private bool ReportMalformedAddress(string parameterName, string address)
+        {
+            if (address == null || IsCompleteAddress(address))
+            {
+                return false;
+            }
+            var message = string.Format("{0} '{1}' is not a complete IPv4 or IPv6 address.", parameterName, address);
+            WriteError(new ErrorRecord(new ArgumentException(message), "MalformedIpAddress", ErrorCategory.InvalidArgument, address));
+            return true;
+        }
+
+        private static bool IsCompleteAddress(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+            if (parsed.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // TryParse reads "10.20.30" as 10.20.0.30, so the text must survive a round trip.
+                return parsed.ToString() == address;
+            }
+            // IPv6 has several valid spellings; only the bracketed endpoint form is refused.
+            return address.IndexOf('[') < 0;
         }
         #endregion
     }
